Two account tests change process-wide environment variables after the app starts: one denies the location permission and one points the app's calls at an address where nothing answers. Neither puts the variable back, so every later test in the same run inherits a denied permission or a dead server address. Its result then depends on which test happened to run first. Each override should last only as long as the test that made it, and the earlier value should come back afterwards. There should also be a test showing that a login that failed to connect succeeds once the address is restored.

The tests in this class start a fresh TestApp each time and drive it through the welcome, register and login pages. Two of them also reach outside the app. The location test calls Environment.SetEnvironmentVariable("SELDANIA_DENIED_PERMISSIONS", "Location") just after the app starts. The wrong-password test calls Environment.SetEnvironmentVariable("SELDANIA_BASE_URL", "http://127.0.0.1:1") partway through. Neither test ever sets the variable again.

Environment variables belong to the whole process, not to the TestApp. Disposing the app through await using tears down the app, but the variable stays as the test left it. Any test that runs later in the same process starts with location denied or with its calls sent to port 1.

That later test might register a user and expect the coordinates 45.46 and 9.19. It would instead get the location warning dialog, and its wait for ChatPage would not be met. A login test that runs after the wrong-password test may also fail to connect. That depends on whether TestApp sets the base URL again on every start, which I expect it probably does for the URL but cannot count on for the permissions variable. Either way, the outcome depends on run order, and that is the weakness I want to remove.

The wanted behaviour is simple: an override lasts for the scope that made it, and then the variable goes back to exactly the value it had before. "Exactly" matters. The obvious shortcut is to set the variable to null at the end, and that would be wrong for SELDANIA_BASE_URL. The test server is probably reached through that same variable, set by TestApp when it starts. Clearing it would send the app to whatever default it has rather than back to the test server. So the helper has to read the previous value with Environment.GetEnvironmentVariable before it writes the new one, and write that previous value back when it is disposed. If the variable had no value, the previous value is null, and setting null removes it. That is also the right restoration.

The shape that fits the file is a static helper next to OpenLogin and FillAccount. It takes a name and a value, applies the value, and returns an IDisposable. A small nested class holds the name and the earlier value and writes it back in Dispose. The tests already lean on disposal for cleanup through await using on the TestApp, so using var for the override reads the same way. With C# 8 using declarations, resources are disposed in reverse order of declaration. An override declared after the app is therefore restored just before the app itself is disposed, which is fine.

I considered a try/finally around each test body instead. That repeats the name, the new value and the captured old value in every test, and it is easy to get subtly wrong. Another option is resetting the variables in a constructor or Dispose on the test class, as xUnit allows. That would have to know every variable any test might touch, and it would restore to a fixed value rather than to what was there before. The scoped helper keeps the knowledge at the place where the override happens.

The unreachable address now appears in two tests, so I move it into a class-level constant, UnreachableBaseUrl, with its existing value. The comment that explains why nothing should answer on port 1 stays in the wrong-password test, where it still applies. The wrong-password test then overrides SELDANIA_BASE_URL with that constant through the helper. Its checks stay as they are: the credentials message after the wrong password, no saved token, the login page still on top, and the generic message once the address is dead. The location test does the same with SELDANIA_DENIED_PERMISSIONS and keeps all its assertions. The comments in both places now say the value goes back when the test ends. The file header's description of these tests gets the same addition, since it would otherwise describe the variables as simply changed.

Restoring the variable is only worth something if the app really picks the restored value up. The wrong-password test already shows the app reads SELDANIA_BASE_URL at call time and does not cache it at start: it sets the variable after StartAsync, and the very next login fails to connect. So I add a test that relies on this in both directions.

In that test, a peer registers and the login page opens. With the base URL overridden inside a using block, tapping Login gets LoginErrorGeneric, and no token is saved. That matches what the wrong-password test already shows for a fresh app. When the block ends, the password is typed again. I do this because the existing test retypes the password after a failure, which suggests the field may be cleared. The second tap should then reach ChatPage, and the saved token should authenticate as the one user in the store, checked with the same Assert.Same form the successful-login test uses.

Here is one concrete case. Suppose before the override SELDANIA_BASE_URL holds the test server address. Today, after the wrong-password test, it holds http://127.0.0.1:1 for the rest of the process. With the helper, it holds that address only between the override and the end of the test, and afterwards holds the test server address again. For the permissions variable, suppose it was unset before. Today it stays "Location" after the location test. With the helper, it is removed when the test ends, because the captured previous value is null.

The helper also deserves a test of its own, one that needs no app at all, so that a fault in it shows up clearly rather than as a confusing UI failure. I use a probe variable private to this test and set it to "before". I nest an override to "outer" with an inner override to null, and check the value at each level: null inside, "outer" after the inner scope, "before" after the outer one. This covers the two things that matter: restoring the true prior value rather than clearing it, and correct behaviour when overrides stack, since each override captures whatever the variable held at its own start. A finally block removes the probe so this test leaves nothing behind either.

One limit remains, and I state it rather than hide it. xUnit runs tests within one class one after another, but it may run different test classes in parallel. A process-wide variable overridden here could still be seen by a test in another class while the override is active. The helper narrows that window from "the rest of the run" to "the duration of one test". Removing it completely would take a non-parallel collection, and that is a separate decision about the suite as a whole.

Nothing else in the file calls the new helper or the constant, and OpenLogin and FillAccount are untouched. No existing assertion is dropped or loosened. The only observable change for the rest of the suite is that these two variables no longer outlive the tests that set them.

@@ -5,7 +5,9 @@
  * they change on the main thread. Each test then checks both sides: the page left on screen, the
  * users held in the test server's store, and the token saved in settings under SecureStore.Token.
  * Some tests change environment variables after start to deny a permission or to send the app's
- * calls to an address where nothing answers.
+ * calls to an address where nothing answers. They do so through OverrideEnvironment, which puts
+ * back the value the variable had before, so no later test starts with a denied permission or a
+ * dead address left over from an earlier one.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
 	public class AccountTests
 	{
+		/// <summary>
+		/// A base address where nothing is expected to listen, for tests that need the app's calls
+		/// to fail to connect.
+		/// </summary>
+		const string UnreachableBaseUrl = "http://127.0.0.1:1";
+
 		[Fact]
 		public async Task RegisteringFromTheWelcomePageEndsOnTheMainScreen()
 		{
@@ -118,8 +126,8 @@
 		{
 			await using var test = await TestApp.StartAsync();
 			// The variable is set after the app has started, so it is in place when the register
-			// tap asks for location.
-			Environment.SetEnvironmentVariable("SELDANIA_DENIED_PERMISSIONS", "Location");
+			// tap asks for location; it goes back to its earlier value when the test ends.
+			using var denied = OverrideEnvironment("SELDANIA_DENIED_PERMISSIONS", "Location");
 			test.Tap(test.WaitForPage<WelcomePage>(), AppResources.Register);
 			var page = test.WaitForPage<RegisterPage>();
 			test.OnMain(() => test.Named<DatePicker>(page, "date").Date = new DateTime(1990, 3, 4));
@@ -174,8 +182,9 @@
 			Assert.IsType<LoginPage>(test.OnMain(() => Screen.Pages.Last()));
 
 			// Nothing is expected to listen on port 1 of the loopback address, so the next login
-			// fails to connect and gets the generic message instead of the credentials one.
-			Environment.SetEnvironmentVariable("SELDANIA_BASE_URL", "http://127.0.0.1:1");
+			// fails to connect and gets the generic message instead of the credentials one. The
+			// address goes back to its earlier value when the test ends.
+			using var unreachable = OverrideEnvironment("SELDANIA_BASE_URL", UnreachableBaseUrl);
 			test.Type(test.Named<Entry>(page, "txtPassword"), anna.Password);
 			test.TapButton(page, AppResources.Login);
 			test.Answer(AppResources.LoginErrorGeneric, AppResources.Ok);
@@ -199,6 +208,60 @@
 			test.Answer(AppResources.ResetPasswordSuccessMessage, AppResources.Ok);
 		}
 
+		[Fact]
+		public async Task ALoginThatFailedToConnectSucceedsOnceTheServerIsReachableAgain()
+		{
+			await using var test = await TestApp.StartAsync();
+			var anna = await test.NewPeer("Anna").RegisterAsync();
+			var page = OpenLogin(test);
+			test.Type(test.Named<Entry>(page, "txtEmail"), anna.Email);
+			test.Type(test.Named<Entry>(page, "txtPassword"), anna.Password);
+
+			// While the address points where nothing answers, the login only gets the generic
+			// message and saves no token.
+			using (OverrideEnvironment("SELDANIA_BASE_URL", UnreachableBaseUrl))
+			{
+				test.TapButton(page, AppResources.Login);
+				test.Answer(AppResources.LoginErrorGeneric, AppResources.Ok);
+				Assert.Null(Plugin.Settings.CrossSettings.Current.GetValueOrDefault<string>("SecureStore.Token", null));
+				Assert.IsType<LoginPage>(test.OnMain(() => Screen.Pages.Last()));
+			}
+
+			// Once the override ends the app is sent back to the test server, so the same
+			// credentials log in and the saved token belongs to the registered user.
+			test.Type(test.Named<Entry>(page, "txtPassword"), anna.Password);
+			test.TapButton(page, AppResources.Login);
+			test.WaitForPage<ChatPage>();
+			var token = Plugin.Settings.CrossSettings.Current.GetValueOrDefault<string>("SecureStore.Token", null);
+			Assert.Same(test.Server.Store.Authenticate(token), test.Server.Store.Users.Single());
+		}
+
+		[Fact]
+		public void AnEnvironmentOverrideRestoresTheEarlierValueEvenWhenNested()
+		{
+			const string name = "SELDANIA_TESTS_OVERRIDE_PROBE";
+			Environment.SetEnvironmentVariable(name, "before");
+			try
+			{
+				using (OverrideEnvironment(name, "outer"))
+				{
+					Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+					// An override to null removes the variable, and ending it brings back the
+					// value of the enclosing override rather than the first one.
+					using (OverrideEnvironment(name, null))
+					{
+						Assert.Null(Environment.GetEnvironmentVariable(name));
+					}
+					Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+				}
+				Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(name, null);
+			}
+		}
+
 
 		/// <summary>
 		/// Leaves the welcome page through its login link and returns the login page once it is on
@@ -220,5 +283,37 @@
 			test.Type(test.Named<Entry>(page, "txtPassword"), password);
 			test.Type(test.Named<Entry>(page, "txtName"), name);
 		}
+
+		/// <summary>
+		/// Sets an environment variable for the app under test and returns a handle that, when
+		/// disposed, puts back the value the variable had before, or removes it if it had none.
+		/// </summary>
+		static IDisposable OverrideEnvironment(string name, string value)
+		{
+			var previous = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+			return new EnvironmentOverride(name, previous);
+		}
+
+		/// <summary>
+		/// Restores one environment variable to the value it had before OverrideEnvironment
+		/// changed it.
+		/// </summary>
+		sealed class EnvironmentOverride : IDisposable
+		{
+			readonly string name;
+			readonly string previous;
+
+			public EnvironmentOverride(string name, string previous)
+			{
+				this.name = name;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
 	}
 }
